When a parent's required date carries a time of day, only the first component exploded under it is offset from that exact moment. Components after it are offset from midnight of the same day, so their 需求日期 depends on their order and, with a part-day lead time, can land on the wrong day. Every component of one parent should be offset from the same required date. Dates at midnight should give the same plan as today.

Data carries the parent's need and date while a structure row is handled, and both are replaced with that row's own values before its children are exploded. The need is copied to strParentNeed first and put back afterwards. The date is not saved. It is rebuilt by adding MRP提前期 back to NewRow["需求日期"] and passing the result through ToShortDateString. The addition itself is sound, but the formatting keeps only the calendar day, so whatever time the parent's date had is gone once the first matching row is finished. Both branches, with and without children, do this.

Take a parent date of 2005-03-10 14:30 and two components with a lead time of 1 day each. I infer from the restore that the row's date is the carried date less the lead time. The first component then gets 2005-03-09 14:30, the restore leaves 2005-03-10 in Data, and the second gets 2005-03-09 00:00. With the date saved and put back, both get 2005-03-09 14:30. With a lead time of 0.5 for both, which the conversion to double allows, the gap crosses a day: the first is due 2005-03-10 02:30 and the second 2005-03-09 12:00. Afterwards both are due 2005-03-10 02:30.

I could swap ToShortDateString for a fuller format, but that still derives the parent's date from the child's row, and so relies on the subtraction and addition cancelling exactly and on what the plan table's column stores. The need already shows the simpler way: keep the value that was there and put it back. So I save the date in strParentTime beside strParentNeed, before either entry is overwritten. The order matters, because at present Data["需求日期"] takes the row's date before strParentNeed is even declared; a copy taken after that line would hold the child's date.

Once the restore no longer depends on the row, the two branches have nothing different to do except the recursive call. I keep the test for children around that call alone and do the restore and the LLC decrement once after it. That leaves one place where the parent's values come back, and a row without children takes the same route as one with them. Whatever the nested call leaves in Data is overwritten there, as it is now. The lead time still shapes the row's own date; it simply plays no part in going back to the parent.

For a parent date at midnight, the short date and the saved string should parse to the same moment, so those plans stay as they are. The visible difference is limited to later components of a parent whose date has a time, and to anything exploded beneath them. A test should use such a parent with at least two matching components, one with children and one without, in both orders, and check that each date is the parent's date less its own lead time. A second case with a midnight date should pin the present results.

@@ -268,31 +268,24 @@
 					}
 					LLC += 1;
 					/*--根据上一级的计算重新给散列表元素赋值并保存父级节点--*/			
+					// The parent's need and date are both saved before Data takes this row's net
+					// need and date for the children.
+					string strParentNeed = Data["需求数量"].ToString();
+					string strParentTime = Data["需求日期"].ToString();
 					Data["需求日期"] = NewRow["需求日期"].ToString();
-					// The parent's need is saved before Data takes this row's net need and date
-					// for the children.
-					string strParentNeed = Data["需求数量"].ToString();
 					Data["需求数量"] = NewRow["毛需求"].ToString();
 					if (ItemRow.GetParentRow(cR).GetChildRows(pR).Length > 0)
 					{
 						/*----如得到ItemRow有下级，递归调用自身函数----*/
 						RecursionLLC(LLC,Data,Table,ItemRow.GetParentRow(cR),pR,cR);
-						/*-------恢复上级计算的物料需求量-------*/
-						Data["需求数量"] = strParentNeed;
-						// The need is restored from the saved value, and the date by adding the
-						// lead time back. This undoes both the children's changes and the reset at
-						// the end of the call.
-						Data["需求日期"] = System.Convert.ToDateTime(NewRow["需求日期"]).AddDays(System.Convert.ToDouble(ItemRow["MRP提前期"])).ToShortDateString();
-						LLC -= 1;
-					}
-					/*----如得到ItemRow无下级，跳出递归调用自身函数----*/
-					else
-					{
-						/*-------恢复上级计算的物料需求量-------*/
-						Data["需求数量"] = strParentNeed;
-						Data["需求日期"] = System.Convert.ToDateTime(NewRow["需求日期"]).AddDays(System.Convert.ToDouble(ItemRow["MRP提前期"])).ToShortDateString();
-						LLC -= 1;
-					}
+					}
+					/*----无论ItemRow有无下级，都恢复上级的物料需求量和需求日期----*/
+					// Both come back exactly as saved, time of day included, so every row under
+					// one parent is offset from the same date. This also undoes the children's
+					// changes and the reset at the end of the call.
+					Data["需求数量"] = strParentNeed;
+					Data["需求日期"] = strParentTime;
+					LLC -= 1;
 				}
 			}
 			/*-------如得到Row无多个子级，跳出递归调用自身函数------*/
